The costume rank-up dialog does not always show what it was last told. If the rank-up button is enabled while the dialog is still loading its own art, it goes dead once that loading reaches the button, although the player may rank up. A material row filled again with rank 0 keeps the rank badge of its previous material, and a new badge appears before its own number is in place. The button should keep the state last requested, and start disabled when none was. A badge should appear only with its own picture and number.

The button problem is a matter of order. InitLoad is a coroutine that waits for sprites, and only after the button's sprite has arrived does it set the collider of ButtonExecRankUp to disabled and tint it with disabledColor. It does this unconditionally. SetRankUpItemData and SetExecButton write the same two properties straight away, at whatever moment they are called. Whichever writes last wins, and nothing makes sure that the caller is the last one.

Take a call to SetRankUpItemData with isRankUp true, made while InitLoad is still waiting for the button's sprite. Under the present lines the collider becomes enabled and the tint becomes defaultColor. Then the sprite arrives, InitLoad sets the collider to false and the tint to disabledColor, and the button stays dead until someone calls one of the two methods again. The existing comment in InitLoad describes exactly this result, so the behaviour is known, but it is not what a player who has the materials should get.

From the scene controller I know that it calls SetExecButton(false), fills rows by yielding on SetItemRecord, and calls SetRankUpItemData with a computed flag. The row loads probably give InitLoad enough time in most runs, which would hide the fault. That is luck, though: a dialog with few rows, or with row art already in memory, can get to the final call first.

The root cause is that the requested state lives only in the collider and the sprite, and InitLoad has no way to tell a request from the initial look of the button. So I want the view to remember the request. A private bool, isExecButtonEnabled, starts as false, SetExecButton stores into it, and a small method, ApplyExecButton, puts it on the button. InitLoad then calls ApplyExecButton instead of forcing the disabled look. With the example above the field is true when the sprite arrives, so the collider ends enabled and the tint ends as defaultColor.

The default matters for the quiet case. If nobody has asked for anything by the time InitLoad gets to the button, the field is still false and the button becomes disabled with disabledColor, just as it does today. A caller that asks only after loading also gets the same result as now, since SetExecButton applies the value at once.

I considered simply dropping the two disabling statements from InitLoad. That would stop the overwrite, but a dialog that nobody has configured would then keep whatever collider state and colour the scene object came with, which is probably a live button. I also considered having the two public methods wait for the load. They return void and callers use them as immediate calls, so turning them into coroutines would break those callers, and delaying the write would leave the button wrong in the meantime.

Moving the disabling statements up into Start, before any load, is another option. It only makes the window smaller, because a caller may reach the view before its Start has run, and the same overwrite would follow. There is also a question about when ButtonScaleComponent has its colours ready, which would need checking. Applying a remembered value at the point where InitLoad already touches the button avoids both issues.

SetRankUpItemData and SetExecButton carry the same collider and tint branch, word for word apart from the parameter name. If I stored the flag in both, a third copy of the rule would sit in InitLoad and could drift. I prefer SetRankUpItemData to call SetExecButton(isRankUp). The rule that a later call replaces an earlier one still holds in both directions, because both now write one field.

The material row has a related weakness: what it shows can belong to an earlier call. When rank is 0, SetItemRecord does not touch MaterialRank at all. Suppose a row was filled with rank 3 and is then filled with rank 0. Today the badge stays active and still reads "3" next to the new material. For a nonzero rank the badge is activated before its sprite is loaded and before its label is written, so a row going from 3 to 2 keeps showing "3" while Costume_Recycle_Rank loads.

Both cases are solved by hiding the badge before the first load of the row and activating it only after its own sprite has arrived. In the rank 0 example the badge goes away at once and stays away. In the change from 3 to 2 it is hidden during the loads, then comes back with the picture and "2" set in the same uninterrupted step. An else branch that hides the badge for rank 0 would be shorter, but it would act only after the row's other loads and would leave the wrong number up in the second case.

The hiding needs some care, because the controller passes rank 0 and today such a call never looks for MaterialRank. A row object without that child may exist, so I check the found object before hiding it. For a nonzero rank a missing badge still fails, as it does now, which is right, since the row cannot show what was asked. I activate the badge before searching for its Label, so that lookup still happens on an active object. Finding MaterialRank itself while it is inactive is something the present SetActive(true) call already seems to rely on, but it is worth confirming in the helper.

One limit remains. If two fills of the same row run at the same time, the older one can still finish last and show its badge. The controller yields on its row fills, so I do not expect that overlap, and handling it would need a per-row token that nothing here calls for. Signatures stay as they are, so callers need no change. The comments that describe the button ending disabled and the untouched badge do have to change with the behaviour.

A test should hold back the button's sprite load, call SetRankUpItemData with isRankUp true, release the load, and expect an enabled collider with defaultColor. The same sequence with a following SetExecButton(false) should end disabled, and so should a load with no call at all. For rows, filling one object with rank 3 and then rank 0 should leave MaterialRank inactive, and filling it with 3 and then 2 should keep it inactive until the badge sprite arrives and then read "2". A rank 0 fill of a row without the badge child should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Sets up a costume rank-up dialog and fills it with data supplied by callers. Start runs InitLoad
  * as a coroutine, which loads each "UIParts" sprite in sequence, sets localized labels, hides the
- * explanation window and leaves the rank-up button disabled. A caller starts SetItemRecord once
- * per material row to dress that row. SetRankUpItemData writes the item summary and the button
- * state together, while SetExecButton changes only the button state. Every button change pairs the
+ * explanation window and gives the rank-up button the state last requested, or the disabled state
+ * if none was. A caller starts SetItemRecord once per material row to dress that row.
+ * SetRankUpItemData writes the item summary and the button state together, while SetExecButton
+ * changes only the button state. Every button change goes through ApplyExecButton, which pairs the
  * BoxCollider's enabled flag with a ButtonScaleComponent tint.
  */
 using BrireFen.AssetBundleSystem;
@@ -12,6 +13,10 @@
 
 public class CostumeEnhanceDetailView : ArcMonoBehaviour 
 {
+	// The button state last requested by a caller. It is kept here because InitLoad may reach the
+	// button only after the request was made.
+	private bool isExecButtonEnabled = false;
+
 	void Start()
 	{
 		StartCoroutine(InitLoad());
@@ -34,11 +39,10 @@
 		gameObject.SearchChild("ButtonExecRankUp").GetComponent<UI2DSprite>().sprite2D = tempst;
 		gameObject.SearchChild("ButtonExecRankUp").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
 		gameObject.SearchChild("ButtonExecRankUp").SearchChild("Label").GetComponent<UILabel>().text = CommonText.Get("CostumeRankUp");
-		// InitLoad spends several frames loading before it reaches this point. An earlier
-		// SetRankUpItemData or SetExecButton call that enabled the button is therefore overwritten
-		// here, and the button ends disabled.
-		gameObject.SearchChild("ButtonExecRankUp").GetComponent<BoxCollider>().enabled = false;
-		gameObject.SearchChild("ButtonExecRankUp").GetComponent<UI2DSprite>().color = gameObject.SearchChild("ButtonExecRankUp").GetComponent<ButtonScaleComponent>().disabledColor;
+		// InitLoad spends several frames loading before it reaches this point, so a caller may
+		// already have set the button. Apply the state last requested; without any request the
+		// button ends disabled.
+		ApplyExecButton();
 		
 		tempst = null;
 		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Costume_Strengthen_Dialog_CostumeName_Background", r => tempst = r));
@@ -67,6 +71,14 @@
 		// background, the item image from the given bundle path and asset name, the item name, and
 		// the needed and owned counts. Its loads do not wait for InitLoad, so rows can be filled
 		// while the dialog's own art is still loading.
+		// A reused row may still show the rank badge of its previous material, so the badge is
+		// hidden before any load starts.
+		GameObject materialRank = Obj.SearchChild("MaterialRank");
+		if (materialRank != null)
+		{
+			materialRank.SetActive(false);
+		}
+
 		Sprite tempst = null;
 		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Costume_Strengthen_Panel_Background", r => tempst = r));
 		Obj.GetComponent<UI2DSprite>().sprite2D = tempst;
@@ -81,17 +93,16 @@
 		// displayed, not compared.
 		Obj.SearchChild("Label02MaterialRequired").GetComponent<UILabel>().text = ItemNeeds.ToString();	//必要個数
 		Obj.SearchChild("Label03MaterialYouOwned").GetComponent<UILabel>().text = ItemCnt.ToString(); 	//現在有数
-		// When rank is 0, the MaterialRank child is neither shown nor hidden, so a reused row
-		// keeps whatever state it had. Any other rank shows the badge with the number, e.g. rank 2
-		// gives "2".
+		// When rank is 0, the badge stays hidden. Any other rank shows it once its sprite has
+		// loaded, together with the number, e.g. rank 2 gives "2".
 		if (rank!=0) 
 		{
-			Obj.SearchChild("MaterialRank").SetActive(true);
 			tempst = null;
 			yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Costume_Recycle_Rank", r => tempst = r));
-			Obj.SearchChild("MaterialRank").GetComponent<UI2DSprite>().sprite2D = tempst;
-			Obj.SearchChild("MaterialRank").GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
-			Obj.SearchChild("MaterialRank").SearchChild("Label").GetComponent<UILabel>().text = rank.ToString();
+			materialRank.SetActive(true);
+			materialRank.GetComponent<UI2DSprite>().sprite2D = tempst;
+			materialRank.GetComponent<UI2DSprite>().sprite2D.name = tempst.name;
+			materialRank.SearchChild("Label").GetComponent<UILabel>().text = rank.ToString();
 		}
 	}
 	
@@ -103,33 +114,34 @@
 		gameObject.SearchChild("LabellothesName").GetComponent<UILabel>().text = ItemName;
 		gameObject.SearchChild("Label02CurrentRank").GetComponent<UILabel>().text = BefRank.ToString();
 		gameObject.SearchChild("Label03NextRank").GetComponent<UILabel>().text = AftRank.ToString();
-		// isRankUp drives both the collider and the tint exactly as SetExecButton does, so this
-		// call replaces any earlier SetExecButton state.
-		gameObject.SearchChild("ButtonExecRankUp").GetComponent<BoxCollider>().enabled = isRankUp;
-		if (!isRankUp) 
-		{
-			gameObject.SearchChild("ButtonExecRankUp").GetComponent<UI2DSprite>().color = gameObject.SearchChild("ButtonExecRankUp").GetComponent<ButtonScaleComponent>().disabledColor;
-		}
-		else
-		{
-			gameObject.SearchChild("ButtonExecRankUp").GetComponent<UI2DSprite>().color = gameObject.SearchChild("ButtonExecRankUp").GetComponent<ButtonScaleComponent>().defaultColor;
-		}
+		// isRankUp becomes the requested button state, so this call replaces any earlier
+		// SetExecButton state.
+		SetExecButton(isRankUp);
 	}
 	
 	/// <summary>
 	/// Changes only the button's clickability and tint and leaves the labels from SetRankUpItemData
-	/// as they are; false gives a disabled collider and disabledColor.
+	/// as they are; false gives a disabled collider and disabledColor. The state is remembered, so
+	/// a call made while InitLoad is still loading keeps its effect.
 	/// </summary>
 	public void SetExecButton(bool isView)
 	{
-		gameObject.SearchChild("ButtonExecRankUp").GetComponent<BoxCollider>().enabled = isView;
-		if (!isView) 
+		isExecButtonEnabled = isView;
+		ApplyExecButton();
+	}
+	
+	// Puts the remembered state on the button: the collider and the tint always change together.
+	void ApplyExecButton()
+	{
+		GameObject button = gameObject.SearchChild("ButtonExecRankUp");
+		button.GetComponent<BoxCollider>().enabled = isExecButtonEnabled;
+		if (!isExecButtonEnabled)
 		{
-			gameObject.SearchChild("ButtonExecRankUp").GetComponent<UI2DSprite>().color = gameObject.SearchChild("ButtonExecRankUp").GetComponent<ButtonScaleComponent>().disabledColor;
+			button.GetComponent<UI2DSprite>().color = button.GetComponent<ButtonScaleComponent>().disabledColor;
 		}
 		else
 		{
-			gameObject.SearchChild("ButtonExecRankUp").GetComponent<UI2DSprite>().color = gameObject.SearchChild("ButtonExecRankUp").GetComponent<ButtonScaleComponent>().defaultColor;
+			button.GetComponent<UI2DSprite>().color = button.GetComponent<ButtonScaleComponent>().defaultColor;
 		}
 	}
 }
